Scrolling a long converter value to its beginning or its end takes one MoveLeft or MoveRight call per character, and each call redraws the control. Callers need a way to jump the visible window straight to the start or the end of the text in one step.

The control shows at most `movabelTextLength` (19) characters of `Text`, starting at `currentPos`. `MoveLeft` and `MoveRight` shift that window by exactly one character and call `ReDraw` each time. A caller that wants the first or last 19 characters has to loop, and every step rebuilds the bitmap and invalidates the control. With a 25-character value just set by `SetText`, showing its tail takes six `MoveRight` calls, which means six redraws.

I will add `MoveToStart` and `MoveToEnd` next to the existing move methods, with the same guards and the same style. `MoveToStart` acts only when `currentPos>0`, the same check `MoveLeft` uses. It sets `currentPos` to 0 and shows `Text.Substring(0,movabelTextLength)`. The substring is safe because `currentPos` only becomes positive when `Text` is longer than the window: the `AddText` loop and `MoveRight` both require `currentPos+19<Text.Length`, `ReplaceLastChar` keeps the length when `str` is a single character, and `SetText` resets `currentPos` to 0. `MoveLeft` already relies on the same fact. `MoveToEnd` uses `MoveRight`'s condition, `currentPos+movabelTextLength<Text.Length`, and puts `currentPos` at `Text.Length-movabelTextLength`. Each method redraws once, only when something changed.

I am not looping over `MoveLeft` or `MoveRight`, because that would still redraw on every step. The new methods leave `position`, `moveLeft` and `moveRight` alone. Its field comment says only `SetText`, `MoveLeft` and `MoveRight` change it, and that stays true. The header comment lists the ways the window moves, so it needs to mention the two jumps as well.

For the example, a 25-character value after `SetText` has `currentPos` 0. `MoveToEnd` checks 0+19<25, sets `currentPos` to 6 and shows characters 6 to 24. A following `MoveToStart` sees 6>0, sets `currentPos` to 0 and shows characters 0 to 18. On a value of 19 characters or fewer, both methods do nothing. Right after `SetText` on a long value, `MoveToStart` also does nothing and the full string stays visible, just as `MoveLeft` behaves. Tests should cover these cases and check that `MoveToEnd` then `MoveLeft` leaves `currentPos` at `Text.Length-20`.

@@ -1,8 +1,9 @@
 /*
  * Shows a converter value as a scrolling text field over a prerendered background bitmap. The full
  * value lives in Text, and VisibleString holds a window of up to 19 characters starting at
- * currentPos. AddText, SetText and ReplaceLastChar edit the value, and MoveLeft and MoveRight
- * slide the window. ReDraw and ReDraw2 copy one of the two backgrounds, let InitPicture draw the
+ * currentPos. AddText, SetText and ReplaceLastChar edit the value, MoveLeft and MoveRight slide
+ * the window one character, and MoveToStart and MoveToEnd jump it to either end of Text. ReDraw
+ * and ReDraw2 copy one of the two backgrounds, let InitPicture draw the
  * measure name, the input prompt and any error text onto it, and invalidate the control;
  * OnPaintBackground then blits that picture. AddText and SetText only update state, so callers
  * redraw afterwards.
@@ -221,6 +222,29 @@
 				ReDraw();
 			}
 		}
+
+		public void MoveToStart()
+		{
+			// Jumps the window to the first character with a single redraw. currentPos is only
+			// positive while Text is longer than the window, so the Substring stays in range.
+			if(currentPos>0)
+			{
+				currentPos=0;
+				VisibleString=Text.Substring(0,movabelTextLength);
+				ReDraw();
+			}
+		}
+
+		public void MoveToEnd()
+		{
+			// Jumps the window so it ends at the last character of Text, with a single redraw.
+			if(this.currentPos+this.movabelTextLength<this.Text.Length)
+			{
+				currentPos=Text.Length-movabelTextLength;
+				VisibleString=Text.Substring(currentPos,movabelTextLength);
+				ReDraw();
+			}
+		}
 		#endregion
 
 		#region private methods
